The child summary report prints badly when its data is less than perfect. An odd number of class changes leaves the last row half drawn and never closed, and the rows of the medical and physical test tables are not closed either. A test round whose date cannot be read prints as a date in year 1, although the birthday and entry date fall back to the text that was entered. Blank dates, blank repeated ages and unrecognised check codes lose their cells. Rows should be complete, dates should be treated alike throughout, and readable data should print as it does now.

The report is assembled as HTML text, so every table depends on the code writing balanced rows. I start with the class-change table, because its fault is the easiest to see. Two change records share a row: an even index writes the opening tag and an odd index writes the closing one. Nothing deals with a list that stops on an even index.

Take three change records. Today the first two fill a complete row, the third opens a new row and writes its date and description, and then the loop ends. The table is closed with that row still open and two of its four cells missing. After the change, a check on the child count follows the loop and adds two `&nbsp;` cells and the closing tag. With two or four records the check is false and the output is what it is now, and with no records nothing is added.

The medical loop has a related problem that affects every record. It opens a row in `myresultMP` and another in `myresultMPre`, fills both with cells, and then only increments `ii`. No closing row tag is written to either builder. The physical loop does the same with `rule` and `rule1`. Browsers usually recover from this, since HTML lets a row end implicitly, but the printed report should not depend on that, least of all beside a class-change table that does close its full rows.

The dates are a more visible fault. For the birthday and the entry date, a parsed year of 1 means the text could not be read, and the encoded attribute text is shown instead. The medical and physical loops call the same `Function.GetDateByStr` on the `DAY` attribute but go straight to `ToLongDateString`. If a round carries a `DAY` that parses to year 1, the basic section's own convention says it is unreadable, yet the test tables print a long date in year 1 as though it were real.

As an example, suppose a medical round has the text "unknown" in `DAY` and `GetDateByStr` answers with year 1 for it, as the basic section expects. Today both medical tables show the long form of the first of January of year 1. Afterwards both show "unknown", HTML-encoded. A round dated 2015-03-01 that parses normally goes through `ToLongDateString` in both cases, so its text does not change.

Blank cells are the third inconsistency. The field loops replace an empty value with `&nbsp;` so that the cell is still drawn, but the age repeated in the second table is written without that check. The coded columns miss it as well: an `EYECHECK` value of "9" is not empty, so it passes the first test, then matches none of "1", "2" or "3" and becomes an empty string inside a bare cell. In the new lines the blank check comes last, after the code has been turned into text, so "9" gives `&nbsp;` and "2" still gives 低常.

I could patch each loop where it stands, but that means repeating the same corrections in two nearly identical blocks. Both read a record, look up the round by an id, write the date into two tables, repeat the age in the second one and spread the remaining fields over the two. Apart from the check-code translation and the count, which the medical loop alone has, they differ in the column list, the history document, the two builders and the index where the second table begins: 11 for medical and 10 for physical. That duplication is how the same omissions came to sit in both places, so I want one routine to own the shape of a row.

The routine takes those differences as arguments. The id sits in the last column in both cases: the medical loop reads it from index 24 and stops its cells at the array length minus one, and the physical loop does the same with index 20. Deriving the id position from the array length keeps that rule in one place, and the id is still never printed. Each remaining field goes to the first builder when its index is below the split and to the second otherwise, which matches the bounds of the present loops.

Translating the check codes inside the shared routine is safe only if no physical column reuses one of the four coded names. The translation is keyed on `EYECHECK`, `LIS`, `LISCHECK` and `CHL`, which are medical check columns, and the physical list probably has nothing by those names; I confirm that before relying on it. The alternative is a flag or a callback per table, and that seems more machinery than four column names deserve.

The medical table also needs a count, because `ii` decides whether the headers use a cell padding of 5 or 9. It counts only records whose round exists in the history document, so the shared routine returns exactly that number. Six matched records still give the tighter padding and five do not. A record without a history entry is still skipped in both tables; whether such records ought to appear is a separate question that I leave alone.

For dates I use one small method for all four uses: birthday, entry date, medical round and physical round. The basic section then keeps ready-made strings in place of the two `DateTime` values. One detail does change there: when the birthday or entry date text is empty and parses to year 1, the cell now holds `&nbsp;` where it held nothing. That is the same blank-cell rule as elsewhere, and the raw text is still encoded.

The new methods are private, and their names carry the person-report purpose because the class is partial and a short general name could clash with one defined in another part. The result still starts with "2" and `Sp.s1`, so a search that returns the output of `getPersonHtml` directly gets the same form of answer. The SQL, the column order and the closing of the reader all stay where they are.

A few comments need attention too. The one on the change loop says a third record starts a second row with one pair of cells, which is no longer the whole story. Others point at fixed line numbers, and this work moves code around, so where I am already working I describe the place in words.

Tests should pin the row structure rather than the whole page. Class-change lists of none, one, two and three records should give equal numbers of opening and closing row tags, with four cells in every data row. For each kind of test, one matched record should give one complete row in both tables, with the repeated age equal to the first field. I would add a round with an unreadable date, an empty age, a known and an unknown check code, and a medical record without a history entry, together with the five and six record boundary for the padding.

@@ -68,20 +68,20 @@
             }
             StringBuilder info = new StringBuilder();
             info.Append("<table style='width:100%;font-size:12pt'><tr><td><div style='width:100%;text-align:center;font-size:18pt'>儿童历年信息总汇表</div><br /></td></tr><tr><td style='text-align:center;font-size:15pt;font-weight:bold;'>");
-            // A parsed year of 1 is treated at 56 and 57 as an unreadable date, and the raw
-            // attribute text is shown instead of the long date.
-            DateTime bdate = Function.GetDateByStr(member.Attributes["BDAY"].Value);
-            DateTime jdate = Function.GetDateByStr(member.Attributes["JDAY"].Value);
-            // Encoded once here and reused in the section titles at 113, 206 and 279.
+            // Ready for output: the long date, or the encoded attribute text when the date
+            // cannot be read.
+            string bday = getPersonReportDay(member.Attributes["BDAY"].Value);
+            string jday = getPersonReportDay(member.Attributes["JDAY"].Value);
+            // Encoded once here and reused in the later section titles.
             string name = HttpUtility.HtmlEncode(member.Attributes["NA"].Value);
             info.Append("基本信息<br />");
             info.Append("</td></tr><tr><td>");
             // The class name comes from the parent node only for a child found in Class; a
             // Redeploy parent is not a class, so the cell is left empty.
             info.Append("<table class='tableDraw2' style='width:100%' cellpadding=9 ><tr><td style='width:10%; white-space:nowrap; text-align:right;'>姓名</td><td style=' white-space:nowrap;width:20%;'>" + name + "</td><td style='width:10%; white-space:nowrap; text-align:right;'>班级</td><td style=' white-space:nowrap;width:20%;'>" + (isOld ? HttpUtility.HtmlEncode(member.ParentNode.Attributes["NA"].Value) : "") + "</td><td style='width:10%;white-space:nowrap; text-align:right;'>性别</td><td style=' white-space:nowrap;width:20%;'>" + HttpUtility.HtmlEncode(member.Attributes["SEX"].Value) + "</td></tr>");
-            info.Append("<tr><td style=' white-space:nowrap; text-align:right;'>出生日期</td><td>" + (bdate.Year == 1 ? HttpUtility.HtmlEncode(member.Attributes["BDAY"].Value) : bdate.ToLongDateString()) + "</td><td style=' white-space:nowrap; text-align:right;'>年龄</td><td>" + HttpUtility.HtmlEncode(Function.GetAge(member.Attributes["BDAY"].Value)) + "</td><td style=' white-space:nowrap; text-align:right;'>民族</td><td>" + HttpUtility.HtmlEncode(member.Attributes["NATION"].Value) + "</td></tr>");
+            info.Append("<tr><td style=' white-space:nowrap; text-align:right;'>出生日期</td><td>" + bday + "</td><td style=' white-space:nowrap; text-align:right;'>年龄</td><td>" + HttpUtility.HtmlEncode(Function.GetAge(member.Attributes["BDAY"].Value)) + "</td><td style=' white-space:nowrap; text-align:right;'>民族</td><td>" + HttpUtility.HtmlEncode(member.Attributes["NATION"].Value) + "</td></tr>");
             // Any JT value other than 全托, including an empty one, is shown as 日托.
-            info.Append("<tr><td style=' white-space:nowrap; text-align:right;'>入托日期</td><td>" + (jdate.Year == 1 ? HttpUtility.HtmlEncode(member.Attributes["JDAY"].Value) : jdate.ToLongDateString()) + "</td><td style=' white-space:nowrap; text-align:right;'>入托类型</td><td>" + (member.Attributes["JT"].Value != "全托" ? "日托" : "全托") + "</td><td style=' white-space:nowrap; text-align:right;'>收费金额</td><td>" + HttpUtility.HtmlEncode(member.Attributes["CHA"].Value) + "</td></tr>");
+            info.Append("<tr><td style=' white-space:nowrap; text-align:right;'>入托日期</td><td>" + jday + "</td><td style=' white-space:nowrap; text-align:right;'>入托类型</td><td>" + (member.Attributes["JT"].Value != "全托" ? "日托" : "全托") + "</td><td style=' white-space:nowrap; text-align:right;'>收费金额</td><td>" + HttpUtility.HtmlEncode(member.Attributes["CHA"].Value) + "</td></tr>");
             // ALLERGY, DISEASE, LOCATION, OCONTACT and OTEL are optional and get defaults;
             // attributes read without a null check must exist, or the access throws outside the
             // try block and no HTML is returned.
@@ -111,7 +111,7 @@
             {
                 // Two change records share one table row: an even index opens the row and an odd
                 // index closes it, so with 3 records i=0 and i=1 fill the first row and i=2 starts
-                // a second row with one pair of cells.
+                // a second row with one pair of cells, which is completed after the loop.
                 for (int i = 0; i < hisRecord.ChildNodes.Count; i++)
                 {
                     if (i % 2 == 0)
@@ -147,6 +147,12 @@
                         info.Append("</tr>");
                     }
                 }
+                // An odd number of records leaves the last row open with two of its four cells, so
+                // the missing pair is drawn empty and the row is closed.
+                if (hisRecord.ChildNodes.Count % 2 == 1)
+                {
+                    info.Append("<td>&nbsp;</td><td>&nbsp;</td></tr>");
+                }
             }
             // The page-break paragraph starts the medical section on a new printed page, and a
             // fresh outer table is opened for it.
@@ -175,73 +181,13 @@
             {
                 //读取所用体检记录
                 myreaderMP = SelectMPbyPerson("MedicalRecord", id, Function.Join(sqlMParry, ","), " medicalid");
-                // This sub-header row is appended first, and head1 is inserted in front of it at
-                // 189, so the grouped header row ends up above it.
+                // This sub-header row is appended first, and head1 is inserted in front of it once
+                // the records are read, so the grouped header row ends up above it.
                 myresultMPre.Append("<tr><td>检查结果</td><td>血色素值</td><td>诊断结果</td><td>检出颗数</td><td>矫治颗数</td><td>新龋颗数</td><td>左眼视力</td><td>右眼视力</td><td>园内检查</td><td>医院确诊</td><td>筛查结果</td><td>医院确诊</td></tr>");
                 #region 读体检记录
-                while (myreaderMP.Read())
-                {
-                    //从体检历史中找出更多的信息
-                    XmlNode hisnode = ((XmlDocument)DomDataBase.instance().domDB["MedicalHis"]).SelectSingleNode("//FO[@ID=" + XPathLiteral(myreaderMP[24].ToString()) + "]");
-                    if (hisnode != null)
-                    {
-                        DateTime xinday = Function.GetDateByStr(hisnode.Attributes["DAY"].Value);
-
-                        string xinday1 = xinday.ToLongDateString();
-
-                        myresultMP.Append("<tr><td style='width:120px; white-space:nowrap;'>" + xinday1 + "</td>");
-                        // The second table gets the date and AGE (field 0) written out here,
-                        // because its loop starts at field 11.
-                        myresultMPre.Append("<tr><td style='width:120px; white-space:nowrap;'>" + xinday1 + "</td><td>" + HttpUtility.HtmlEncode(myreaderMP[0].ToString()) + "</td>");
-                        // Fields 0–10 (AGE through MALNU) line up with the eleven columns after
-                        // the date in head; empty values become &nbsp; so the cell is still drawn.
-                        for (int i = 0; i < 11; i++)
-                        {
-                            if (myreaderMP[i].ToString() == "")
-                            {
-                                myresultMP.Append("<td>&nbsp;</td>");
-                            }
-                            else
-                            {
-                                myresultMP.Append("<td>" + HttpUtility.HtmlEncode(myreaderMP[i].ToString()) + "</td>");
-                            }
-                        }
-                        // Stops at Length-1 = 24, so Medicalid is never printed.
-                        for (int i = 11; i < sqlMParry.Length - 1; i++)
-                        {
-                            if (myreaderMP[i].ToString() == "")
-                            {
-                                myresultMPre.Append("<td>&nbsp;</td>");
-                            }
-                            else
-                            {
-                                string showTemp = myreaderMP[i].ToString();
-
-                                //对转化后的结果单独处理
-                                if (sqlMParry[i] == "EYECHECK")
-                                {
-                                    // Coded fields show text for the codes listed; any other
-                                    // non-empty code is shown as an empty cell.
-                                    showTemp = showTemp == "1" ? "正常" : showTemp == "2" ? "低常" : showTemp == "3" ? "弱视" : "";
-                                }
-                                else if (sqlMParry[i] == "LIS")
-                                {
-                                    showTemp = showTemp == "1" ? "通过" : showTemp == "2" ? "未通过" : "";
-                                }
-                                else if (sqlMParry[i] == "LISCHECK")
-                                {
-                                    showTemp = showTemp == "1" ? "正常" : showTemp == "2" ? "有障碍" : "";
-                                }
-                                else if (sqlMParry[i] == "CHL")
-                                {
-                                    showTemp = showTemp == "1" ? "沙眼" : showTemp == "2" ? "矫治" : "";
-                                }
-                                myresultMPre.Append("<td>" + HttpUtility.HtmlEncode(showTemp) + "</td>");
-                            }
-                        }
-                        ii++;
-                    }
-                }
+                // Fields 0–10 (AGE through MALNU) line up with the eleven columns after the date in
+                // head; the second table starts at field 11.
+                ii = appendPersonRecordRows(myreaderMP, sqlMParry, 11, (XmlDocument)DomDataBase.instance().domDB["MedicalHis"], myresultMP, myresultMPre);
                 // Headers are built after the loop because the padding depends on the record
                 // count: 5 records keep cellpadding 9, and 6 switch to 5.
                 string head = (ii >= 6 ? "<table class='tableDraw2' style='width:100%' cellpadding=5" : "<table class='tableDraw2' style='width:100%' cellpadding=9") + " ><tr><td style='width:100px; white-space:nowrap;'>体检日期</td><td style='width:50px; white-space:nowrap;'>年龄</td><td>身高数值</td><td>身高增长</td><td>体重数值</td><td>体重增长</td><td>身高体重增长</td><td>年龄别身高</td><td>年龄别体重</td><td>身高别体重</td><td>肥胖分度</td><td>营养不良</td></tr>";
@@ -249,8 +195,8 @@
                 myresultMP.Insert(0, head);
                 myresultMPre.Insert(0, head1);
                 #endregion
-                // The reader is closed before the variable is reused for physical test records at
-                // 219.
+                // The reader is closed before the variable is reused for the physical test records
+                // below.
                 if (myreaderMP != null && !myreaderMP.IsClosed)
                 {
                     myreaderMP.Close();
@@ -284,50 +230,10 @@
                 };
                 //读取所用体质测试记录
                 myreaderMP = SelectMPbyPerson("PhysicalRecord", id, Function.Join(sql, ","), " physicalid");
-                while (myreaderMP.Read())
-                {
-                    //从体质测试历史中找出更多的信息
-                    string physicaid = myreaderMP[20].ToString();
-                    XmlNode hisnode = ((XmlDocument)DomDataBase.instance().domDB["PhysicalHis"]).SelectSingleNode("//FO[@ID=" + XPathLiteral(physicaid) + "]");
-                    // Physical records without a PhysicalHis entry are left out of both tables.
-                    if (hisnode != null)
-                    {
-                        DateTime xinday = Function.GetDateByStr(hisnode.Attributes["DAY"].Value);
-
-                        string xinday1 = xinday.ToLongDateString();
-                        rule.Append("<tr><td style='width:120px;white-space:nowrap;'>" + xinday1 + "</td>");
-                        // The second table repeats the date and AGE (field 0), since its loop
-                        // starts at 10.
-                        rule1.Append("<tr><td style='width:120px;white-space:nowrap;'>" + xinday1 + "</td><td>" + HttpUtility.HtmlEncode(myreaderMP[0].ToString()) + "</td>");
-                        // Fields 0–9 match the first table's ten columns: age, total score,
-                        // rating, height, weight, standard weight, then the seconds, score, count
-                        // and score pairs.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            if (myreaderMP[i].ToString() == "")
-                            {
-                                rule.Append("<td>&nbsp;</td>");
-                            }
-                            else
-                            {
-                                rule.Append("<td>" + HttpUtility.HtmlEncode(myreaderMP[i].ToString()) + "</td>");
-                            }
-                        }
-                        // Fields 10–19 fill five value/score pairs; Length-1 = 20 excludes
-                        // Physicalid.
-                        for (int i = 10; i < sql.Length - 1; i++)
-                        {
-                            if (myreaderMP[i].ToString() == "")
-                            {
-                                rule1.Append("<td>&nbsp;</td>");
-                            }
-                            else
-                            {
-                                rule1.Append("<td>" + HttpUtility.HtmlEncode(myreaderMP[i].ToString()) + "</td>");
-                            }
-                        }
-                    }
-                }
+                // Fields 0–9 match the first table's ten columns: age, total score, rating, height,
+                // weight, standard weight, then the seconds, score, count and score pairs. Fields
+                // 10–19 fill the five value/score pairs of the second table.
+                appendPersonRecordRows(myreaderMP, sql, 10, (XmlDocument)DomDataBase.instance().domDB["PhysicalHis"], rule, rule1);
                 // The success path closes the reader here and nulls it, so the finally block has
                 // nothing left to close.
                 if (myreaderMP != null && !myreaderMP.IsClosed)
@@ -366,6 +272,88 @@
             info.Append("</td></tr></table></p>");
             // "2" marks a full report; the caller splits on Sp.s1.
             return "2" + Sp.s1 + info.ToString();
+        }
+
+        /// <summary>
+        /// 把检查记录写入汇总表的两张表格,返回写入的记录数
+        /// </summary>
+        /// <param name="reader">按columns顺序读取的记录</param>
+        /// <param name="columns">字段名,第一个是年龄,最后一个是历史记录的ID</param>
+        /// <param name="split">第二张表格开始的字段位置</param>
+        /// <param name="history">保存检查日期的历史文档</param>
+        /// <param name="first">第一张表格</param>
+        /// <param name="second">第二张表格</param>
+        private static int appendPersonRecordRows(OleDbDataReader reader, string[] columns, int split, XmlDocument history, StringBuilder first, StringBuilder second)
+        {
+            int count = 0;
+            // The last field only links a record to its history entry and is never printed.
+            int idIndex = columns.Length - 1;
+            while (reader.Read())
+            {
+                //从历史中找出检查日期
+                XmlNode hisnode = history.SelectSingleNode("//FO[@ID=" + XPathLiteral(reader[idIndex].ToString()) + "]");
+                // Records without a history entry are left out of both tables and of the count.
+                if (hisnode == null)
+                {
+                    continue;
+                }
+                string dayCell = "<tr><td style='width:120px; white-space:nowrap;'>" + getPersonReportDay(hisnode.Attributes["DAY"].Value) + "</td>";
+                first.Append(dayCell);
+                // The second table repeats the age (field 0), because its own fields start at split.
+                second.Append(dayCell + "<td>" + getPersonReportValue(columns[0], reader[0].ToString()) + "</td>");
+                for (int i = 0; i < idIndex; i++)
+                {
+                    StringBuilder target = i < split ? first : second;
+                    target.Append("<td>" + getPersonReportValue(columns[i], reader[i].ToString()) + "</td>");
+                }
+                first.Append("</tr>");
+                second.Append("</tr>");
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 汇总表中的日期,无法识别的日期按原文显示
+        /// </summary>
+        private static string getPersonReportDay(string day)
+        {
+            // A parsed year of 1 is treated as an unreadable date.
+            DateTime date = Function.GetDateByStr(day);
+            return date.Year == 1 ? getPersonReportText(day) : date.ToLongDateString();
+        }
+
+        /// <summary>
+        /// 汇总表中的字段值,代码字段转化为文字
+        /// </summary>
+        private static string getPersonReportValue(string column, string value)
+        {
+            string text = value;
+            // Coded fields show text for the codes listed; any other code is shown as a blank cell.
+            switch (column)
+            {
+                case "EYECHECK":
+                    text = value == "1" ? "正常" : value == "2" ? "低常" : value == "3" ? "弱视" : "";
+                    break;
+                case "LIS":
+                    text = value == "1" ? "通过" : value == "2" ? "未通过" : "";
+                    break;
+                case "LISCHECK":
+                    text = value == "1" ? "正常" : value == "2" ? "有障碍" : "";
+                    break;
+                case "CHL":
+                    text = value == "1" ? "沙眼" : value == "2" ? "矫治" : "";
+                    break;
+            }
+            return getPersonReportText(text);
+        }
+
+        /// <summary>
+        /// 汇总表单元格的文字,空值用&amp;nbsp;占位以便画出单元格
+        /// </summary>
+        private static string getPersonReportText(string text)
+        {
+            return text == "" ? "&nbsp;" : HttpUtility.HtmlEncode(text);
         }
 
 
